Working out which stop of a train card the player is at depends on one question: is a given station directly before or after this entry in the list? SetUseCardMoveStep and GetUseCardMoveStep each spell that question out twice, once for the stop list and once for the via list, with two branches that end identically. Eight hand-written bounds checks have to agree, and a slip in one would make the stored step and the looked-up step differ. State the adjacency rule once and have all four checks rely on it. Results must stay exactly the same for every caller.

The same test appears four times in the step lookup. In SetUseCardMoveStep it asks whether infoPlayer.Status.PrevStation sits beside index i in aryStation, and then whether aryNextStation[j] sits beside index k in aryVia. In GetUseCardMoveStep it asks both questions again with infoPlayer.Status.TurnPrevStation as the station. Every time it is written as an if for the previous entry and an else if for the following entry, and both branches do the same thing: they take i as the step and return.

That shape hides the rule. A reader has to compare the two bodies to learn that direction along the list does not matter, and has to check a lower bound and an upper bound at each site to be sure that nothing reads outside the array. The pairs also differ in index name, array and target, so a copying slip such as testing k against the wrong length would be easy to overlook. The two methods answer closely related questions, so a drift between them would be an unpleasant kind of bug: the step written to the player status and the step returned to a caller could disagree for the same card.

I want one small private predicate that takes a station list, an index and a station id, and says whether either neighbour of that index is the id. It needs no scene state, so it can be static. Each of the four sites then becomes a single if with the body it already has. The comments at the sites already speak of a previous or next stop and of a paired via entry being next to the neighbour, so they remain true and read closer to the code.

The more ambitious option is to merge the two methods into one search. I decide against it. One writes UseCardMoveStep on the status and returns nothing, while the other returns an index, and they compare against PrevStation and TurnPrevStation respectively. The via check in the setter also works on aryNextStation[j], where the getter uses the station just left. A shared search would need parameters for all of that, and would blur differences that look deliberate. The adjacency test is the part that is truly identical, so that is where I stop.

Take stops 3, 7, 9 with the player at 7, so i is 1, and TurnPrevStation equal to 9. Today the first branch compares 3 with 9 and fails, then the else if sees that 1 is below 2, compares 9 with 9 and returns 1. With the predicate, the previous entry fails in the same way, the following entry matches, and GetUseCardMoveStep again returns 1 from the one remaining body. If TurnPrevStation is 3, the previous entry matches at once and the answer is 1 both ways.

The ends of the list need the same care as before. With the player at 3, i is 0, so the previous entry must not be read; only 7 is compared, and a target of 9 does not match because the list does not wrap round. At index 2 the following entry is out of range and only 7 is compared. A list with a single entry has no neighbour at all and gives false. If both neighbours hold the target, as in 7, 3, 7 at index 1, the result is still i, since both old branches stored that same value.

Callers should notice nothing. GetUseCardMoveStep is used by the computer-operated turn and by the display code, and SetUseCardMoveStep by the train change code; both keep their names, parameters and return types. The order of the checks also holds: the stop list comes before the via list, and the earliest matching occurrence wins. The only difference in evaluation is that the target station is read once per check instead of possibly twice, which should not matter for what is probably a plain status value.

A test should pin the getter with the stop list above for a previous station of 3, of 9 and of one that is absent, and then with a station that matches only through the via list. The first and last positions deserve their own cases, because that is where a wrong bound would show up as an exception. The same card data run through the setter, with PrevStation in place of TurnPrevStation, should store the matching index in UseCardMoveStep.

@@ -160,12 +160,7 @@
 				
 				// The occurrence whose previous or next stop is the station just left is taken as
 				// the current position.
-				if( i > 0 && aryStation[i-1] == infoPlayer.Status.PrevStation)
-				{
-					infoPlayer.Status.UseCardMoveStep = i;
-					return;
-				}
-				else if( i < aryStation.Length-1 && aryStation[i+1] == infoPlayer.Status.PrevStation)
+				if(IsNextToStation(aryStation,i,infoPlayer.Status.PrevStation))
 				{
 					infoPlayer.Status.UseCardMoveStep = i;
 					return;
@@ -206,12 +201,7 @@
 						if(nStationIndex != nViaIndex)
 							continue;
 						
-						if(k > 0 && aryVia[k-1] == aryNextStation[j])
-						{
-							infoPlayer.Status.UseCardMoveStep = i;
-							return;
-						}
-						else if(k < aryVia.Length-1 && aryVia[k+1] == aryNextStation[j])
+						if(IsNextToStation(aryVia,k,aryNextStation[j]))
 						{
 							infoPlayer.Status.UseCardMoveStep = i;
 							return;
@@ -224,6 +214,20 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the entry just before or just after index in a station list is station_id. At
+	/// either end of the list only the one existing neighbour is compared. Stop lists and via
+	/// lists are both checked with it.
+	/// </summary>
+	private static bool IsNextToStation(int[] aryStationId,int index,int station_id)
+	{
+		// In the list [3,7,9], index 1 is next to 3 and 9, and index 0 is next to 7 only.
+		if(index > 0 && aryStationId[index-1] == station_id)
+			return true;
+
+		return index < aryStationId.Length-1 && aryStationId[index+1] == station_id;
+	}
+
 	/* 特殊カードの使用できる駅の進行方向を取得 */
 	public int GetUseCardMoveStep(cServerConnectManager.cStationData mstStation,cServerConnectManager.cTrainCardData mst列車,int idxPlayer)
 	{
@@ -247,12 +251,7 @@
 				continue;
 			
 			nStationIndex++;
-			if( i > 0 && aryStation[i-1] == infoPlayer.Status.TurnPrevStation)
-			{
-				nUseCardMoveStep = i;
-				return nUseCardMoveStep;
-			}
-			else if( i < aryStation.Length-1 && aryStation[i+1] == infoPlayer.Status.TurnPrevStation)
+			if(IsNextToStation(aryStation,i,infoPlayer.Status.TurnPrevStation))
 			{
 				nUseCardMoveStep = i;
 				return nUseCardMoveStep;
@@ -269,12 +268,7 @@
 					if(nStationIndex != nViaIndex)
 						continue;
 					
-					if(j > 0 && aryVia[j-1] == infoPlayer.Status.TurnPrevStation)
-					{
-						nUseCardMoveStep = i;
-						return nUseCardMoveStep;
-					}
-					else if(j < aryVia.Length-1 && aryVia[j+1] == infoPlayer.Status.TurnPrevStation)
+					if(IsNextToStation(aryVia,j,infoPlayer.Status.TurnPrevStation))
 					{
 						nUseCardMoveStep = i;
 						return nUseCardMoveStep;
